Tutorial hints overwrite each other. When a second hint is asked for while one is up, the first vanishes at once, and a tile tutorial lost this way already counts as seen, so that player never gets it again. A timed hint can also wipe the jump hint while the hurdle sequence still waits for the feet. Hints should take turns, with stale ones dropped, and a tile tutorial should count only once it is on screen. The jump hint should still appear immediately, give back any hint it covers, and getting ready for the next hurdles should remove only the jump hint.

There is one hint panel and one text, and ShowHint treats them as always free. It writes the new text, activates the panel, sets hintElapsed to zero and overwrites hintTimed. Nothing asks whether another hint is still being read, so the last request always wins.

That hurts most with tile tutorials, because they are shown once per profile. The tile code calls ShowHint and then immediately calls IncrementAchievementValue on the tutorial's data. If another hint arrives half a second later, the player has had half a second to read the line, and the profile says it has been taught. Nothing later corrects that.

A concrete case: hintDuration is 4, a tile tutorial appears at time 0, and ShowBalancingHint is called at second 1. Today the tile text is gone at second 1, the balancing text replaces it with a fresh timer, and the panel closes around second 5. The tile line had one second on screen. With turns, the tile line keeps its four seconds, the balancing line waits about three, and it is then up from roughly second 4 to second 8.

The jump hint has a different version of the same problem. DisplayJumpHint shows an untimed hint and sets currentState to "WaitForBothFeetDown". If ShowHippoJumpingHint is called then, the jump text is replaced and hintTimed becomes true, so four seconds later the panel closes. The state has not moved, so the sequence still waits for both feet while nothing on screen says so. Under the new rules the hippo hint waits, and the jump hint stays until the feet have done their part.

The cause is that the component only remembers a timer and a flag, not which hint is showing or what else was asked for. I give it a small private Hint object holding the text, whether it is timed, the tutorial to mark and how long it has waited, plus a reference to the current hint and a list of waiting ones. The current hint's own timed field then takes over the job of the separate flag, so the two cannot disagree.

A simpler option would be to ignore a new request while something is showing. That protects the first hint but silently loses the second, and callers get no answer telling them to ask again. Another would be to keep overwriting and only delay the achievement mark until a hint has run its full time. That would repair the profile, but the player would still see lines flash past. Waiting in order solves both with little machinery.

Waiting has a cost: a hint about a tile is worth little once the runner is far beyond it. So a waiting hint gets a limit, hintMaxWait, public beside hintDuration so it can be tuned in the inspector. I set it to 6. With four-second hints, the next in line waits at most about four seconds and gets through unless a jump hint or a repeated request keeps the panel longer, while a third requested at the same moment would need about eight and is dropped. Anyone raising hintDuration to 6 or more should raise the limit too, or even the second hint can expire.

Dropping is only acceptable because of when the mark is made. The increment moves into ShowHint, which runs when the text really goes up. A tile tutorial that expires in the list has never been marked, so the next time the runner enters such a tile it can be offered again. The same holds if the race ends while it is waiting. When the panel is free the request is shown at once and marked in the same call, so the ordinary case keeps its present timing.

Late marking creates a new possibility: a tile may ask again while its tutorial is still waiting, since the profile does not yet count it as seen. RequestHint therefore looks for the same text in the list and, if it finds it, only resets its waiting time, because a renewed request means the line is still relevant. If the text matches the timed hint on screen, it is shown again and its timer restarts, just as a repeated request does now. That matters if a caller asks for the balancing hint repeatedly while the runner balances; the list must not fill with copies.

The jump hint cannot wait its turn, because the hurdle sequence starts the moment it is displayed. DisplayJumpHint therefore still takes the panel immediately. If a timed hint is up, that hint goes to the front of the list and later gets a full hintDuration. It goes back without its tutorial, since it was marked when it first appeared and a second increment would be wrong. It is subject to the same six-second limit, so a player who takes longer over the jump does lose it; I accept that rather than bring back an old line long after its tile.

Finishing the jump also needs care. SetInput hides the hint on reaching "DoneWithJump", and ResetForNextHurdles hides whatever is up. The track meet code calls that reset after the state is "DoneWithJump" and the player has left the jump zone, which can be several frames later. By then a waiting hint may already have the panel, and an unconditional hide would cut it off. Both places therefore hide only an untimed hint. The state changes stay as they are, so a caller comparing CurrentState with "DoneWithJump" or "NONE" reads the same values.

Update is the one place that moves the list along. It runs the timer of a timed hint, ages and drops waiting ones, and then, if nothing is showing, takes the first in line. When a timed hint expires, its successor goes up in that same Update, so the panel does not blink between them. After a jump, the next hint appears at the following Update, probably a frame at most. In that short gap RequestHint must not let a newcomer jump ahead, which is why it shows directly only when the list is empty as well as the panel.

The ageing loop runs backwards so that removing an entry does not skip its neighbour. It ages hints during the jump hint too, since the runner keeps moving meanwhile. The public methods keep their signatures, so existing callers need no change; what they will notice is that a timed hint may appear later than asked, or not at all if it goes stale.

A test should pin down the order and the marking. Two different timed requests one second apart should show the first until its four seconds are over and then the second. A tile tutorial requested under a jump hint should leave its achievement value alone until it appears, and still leave it alone if the jump hint stays past six seconds. A covered timed hint should return after the jump without a second increment. Finally, calling ResetForNextHurdles while a timed hint is up should leave that hint in place and set the state to "NONE".

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The in-race tutorial hints. A hint is a line from LanguageText's tutorial texts shown in hintText
-/// (inside hintPanel) for hintDuration seconds. For the hurdles it follows the feet it is given:
+/// (inside hintPanel) for hintDuration seconds. A hint asked for while another is up waits its turn,
+/// and is dropped once it has waited hintMaxWait seconds. The jump hint never waits: it stays up until
+/// the jump is done, and a hint it covers goes back to the front of the waiting ones.
+/// For the hurdles it follows the feet it is given:
 /// after the jump hint both feet down, then both up, ends in "DoneWithJump". A tile tutorial is
 /// shown once per profile: it marks the tile's TUTORIAL_* achievement when shown.
 /// </summary>
@@ -11,12 +15,27 @@
 	public GameObject hintPanel;
 	public Text hintText;
 	public float hintDuration = 4f;
+	public float hintMaxWait = 6f;
+
+	private class Hint {
+		public string text;
+		public bool timed;
+		public AchievementData tutorial;	// marked when the hint is shown, may be null
+		public float waited;
+
+		public Hint (string argText, bool argTimed, AchievementData argTutorial) {
+			text = argText;
+			timed = argTimed;
+			tutorial = argTutorial;
+		}
+	}
 
 	private LanguageText language;
 	private AchievementManager achievementManager;
 	private string currentState = "NONE";
 	private float hintElapsed;
-	private bool hintTimed;
+	private Hint currentHint;
+	private List<Hint> waitingHints = new List<Hint>();
 
 	public string CurrentState {
 		get { return currentState; }
@@ -27,12 +46,19 @@
 	}
 
 	void Update () {
-		if (hintTimed) {
+		if (currentHint != null && currentHint.timed) {
 			hintElapsed += Time.deltaTime;
 			if (hintElapsed >= hintDuration) {
 				HideHint();
 			}
 		}
+
+		DropStaleHints(Time.deltaTime);
+		if (currentHint == null && waitingHints.Count > 0) {
+			Hint next = waitingHints[0];
+			waitingHints.RemoveAt(0);
+			ShowHint(next);
+		}
 	}
 
 	public void SetLanguageText (LanguageText argLanguage) {
@@ -43,19 +69,59 @@
 		achievementManager = argAchievementManager;
 	}
 
-	private void ShowHint (string text, bool timed) {
+	/// <summary>
+	/// Shows a timed hint at once if nothing is up or waiting, else lets it wait its turn. Asking again
+	/// for the hint that is up restarts its time; asking again for a waiting one keeps it from going stale.
+	/// </summary>
+	private void RequestHint (string text, AchievementData tutorial) {
+		Hint hint = new Hint(text, true, tutorial);
+		bool isShown = currentHint != null && currentHint.timed && currentHint.text == text;
+		if (isShown || (currentHint == null && waitingHints.Count == 0)) {
+			ShowHint(hint);
+			return;
+		}
+
+		foreach (Hint waiting in waitingHints) {
+			if (waiting.text == text) {
+				waiting.waited = 0f;
+				return;
+			}
+		}
+		waitingHints.Add(hint);
+	}
+
+	private void DropStaleHints (float elapsed) {
+		for (int i = waitingHints.Count - 1; i >= 0; i--) {
+			waitingHints[i].waited += elapsed;
+			if (waitingHints[i].waited >= hintMaxWait) {
+				waitingHints.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ShowHint (Hint hint) {
 		if (hintText != null) {
-			hintText.text = text;
+			hintText.text = hint.text;
 		}
 		if (hintPanel != null) {
 			hintPanel.SetActive(true);
 		}
 		hintElapsed = 0f;
-		hintTimed = timed;
+		currentHint = hint;
+		if (hint.tutorial != null) {
+			hint.tutorial.IncrementAchievementValue();
+		}
+	}
+
+	// Only the jump hint is untimed; a timed hint that is up stays.
+	private void HideJumpHint () {
+		if (currentHint != null && !currentHint.timed) {
+			HideHint();
+		}
 	}
 
 	private void HideHint () {
-		hintTimed = false;
+		currentHint = null;
 		if (hintPanel != null) {
 			hintPanel.SetActive(false);
 		}
@@ -74,7 +140,11 @@
 	////// HURDLES //////
 
 	public void DisplayJumpHint (string text) {
-		ShowHint(text, false);
+		if (currentHint != null && currentHint.timed) {
+			// Its tutorial was marked when it was shown, so it goes back without it.
+			waitingHints.Insert(0, new Hint(currentHint.text, true, null));
+		}
+		ShowHint(new Hint(text, false, null));
 		currentState = "WaitForBothFeetDown";
 	}
 
@@ -84,23 +154,23 @@
 		}
 		else if (currentState == "BothFeetDown" && leftUp && rightUp) {
 			currentState = "DoneWithJump";
-			HideHint();
+			HideJumpHint();
 		}
 	}
 
 	public void ResetForNextHurdles () {
 		currentState = "NONE";
-		HideHint();
+		HideJumpHint();
 	}
 
 	////// AMAZON AND ZOMBIE TILES //////
 
 	public void ShowBalancingHint () {
-		ShowHint(TutorialText(20), true);
+		RequestHint(TutorialText(20), null);
 	}
 
 	public void ShowHippoJumpingHint () {
-		ShowHint(TutorialText(28), true);
+		RequestHint(TutorialText(28), null);
 	}
 
 	/// <summary>
@@ -149,9 +219,6 @@
 			return;
 		}
 
-		ShowHint(TutorialText(textIndex), true);
-		if (seen != null) {
-			seen.IncrementAchievementValue();
-		}
+		RequestHint(TutorialText(textIndex), seen);
 	}
 }
